An external restart request, or a change that enables the GUI, closes the owner window at once, even if the window is in the middle of something the user should finish. Derived view models need a way to hold that close back and carry it out later. Windows that don't need this should behave as today.

CloseOwnerWindowByExternalRequest goes straight to the dispatcher and calls CloseOwnerWindow(context). Nothing between the two lets a derived class have a say, so a window that is waiting for an answer or finishing a step disappears under the user. The class is a base class, so the gap belongs here: what counts as a bad moment is something only the concrete view model knows.

I add a protected virtual question, CanCloseByExternalRequest, which receives the context and returns true by default. It is asked inside the Dispatcher.Invoke callback and not before it. That way an override runs on the window's thread and can look at the window or bound state safely, and nothing else can run on that thread between the answer and the close. Making CloseOwnerWindow itself virtual would be cruder, because it is public and a direct call to it should still simply close the window. I also considered keeping the refused context in the base class and retrying from there, but the base cannot know when the obstacle is gone. The derived class already has the context and can call CloseOwnerWindow with it when it is ready, so extra state here would gain nothing.

Take the context "restart". Under the present lines the window closes during the Invoke call. Under the new lines a class that overrides nothing gets true and closes in the same way. A class that returns false gets no CloseOwnerWindow call, Invoke returns, and the window stays open until that class calls CloseOwnerWindow("restart").

A refusal therefore makes the derived class responsible for the close, and the comment on the hook has to say so, or a request could be silently lost. If a second request arrives while the first is held back, the question is asked again. The summary at the top also needs the exception mentioned. A test should pin down that the default closes, that false leaves the window open, and that a later direct call closes it without asking again.

@@ -2,7 +2,8 @@
  * View model for a window shown while the GUI is disabled; its cancel command shuts the whole
  * application down. On load it starts an external request listener and subscribes to configuration
  * changes. A restart request, or a change that enables the GUI in managed mode, flags the runtime
- * to exit and closes the owner window on its dispatcher. Authentication requests go to an
+ * to exit and closes the owner window on its dispatcher, unless a subclass holds the close back.
+ * Authentication requests go to an
  * overridable hook, and closing disposes the listener.
  */
 using System;
@@ -66,7 +67,21 @@
         {
             // Dispatcher.Invoke runs the close synchronously on the window's thread, so callers on
             // other threads can close it.
-            OwnerWindow.Dispatcher.Invoke(() => CloseOwnerWindow(context));
+            OwnerWindow.Dispatcher.Invoke(() => {
+                if (CanCloseByExternalRequest(context)) {
+                    CloseOwnerWindow(context);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asked on the window's thread before an external request closes the owner window.
+        /// A subclass that returns false keeps the window open and has to call CloseOwnerWindow
+        /// with the same context itself once the window may close.
+        /// </summary>
+        protected virtual bool CanCloseByExternalRequest(string context)
+        {
+            return true;
         }
 
         public void CloseOwnerWindow(string context)    //  close ownerWindow for disabled Gui purpose
